Pressing OK in the hyperlink dialog accepts input that cannot give a usable link. An existing external link is silently wiped if the internal tab is active with no topic chosen. An address of only spaces counts as a link, and padding or the quotes around a pasted path are stored as typed. Unparseable addresses and topic links typed as external addresses are also accepted.

Wanted: blank means no link, in HasLink too; padding and enclosing quotes are dropped; the other cases explain the problem and keep the dialog open, with nothing written back. Clearing the address must still work.

The dialog has one job, which is to hand back a link that its caller can store, and Ok_Click is the only point where that result is settled. At present it never asks whether the active tab holds anything usable. Whatever the state, it falls through to setting DialogResult to true and closing, so the caller has no way to tell a deliberate choice from an accident.

The worst case is on the internal tab. When no topic is selected, the handler assigns intUrl to Url. That is right when the dialog was opened on an internal link, because intUrl then holds the value that was moved aside at load. When it was opened on an external link, intUrl is null, and the assignment destroys the address that Url still holds.

Take a dialog opened with the Url C:\notes\plan.txt. The user looks at the internal tab, picks nothing and presses OK. Today Url becomes null, SelectedTopicNode becomes null, DisplayName takes the value of TopicDisplayName, and the dialog reports success. The callers copy Url straight back into their text attributes or into view.Link, so the link is probably gone without a word. With the new behaviour the user is asked for a topic, the window stays open and Url still reads C:\notes\plan.txt.

I considered leaving Url alone in that case and closing as usual. That would save the address, but the result would be an external link confirmed from the internal tab, with DisplayName overwritten by the topic's name, which is a mixture nobody asked for. Asking is clearer. The same answer serves a dialog opened with no link at all, where OK on an empty internal tab currently returns success with a null Url.

The external side has a different weakness. Its only test is String.IsNullOrEmpty on Url, so three spaces pass as a real address: SelectedTopicNode is cleared and the caller receives the spaces. HasLink uses the same test and reports true for them. I want both to share one idea of what blank means, so HasLink has to look at the cleaned address as well. Otherwise bindings would claim a link that OK then treats as missing.

Cleaning means trimming, and also removing one pair of double quotes that encloses the whole text. The dialog accepts files as well as web addresses, and a path copied from the Windows shell often arrives in quotes. Those quotes are never part of the path. I only strip them when they stand at both ends, so a lone quote stays where the user typed it, and I trim again inside the pair in case the padding sits there.

Null has to stay null and an empty string has to stay empty when they are cleaned. Callers already receive either of those for a dialog without a link, and an empty address is how a user removes one. Whitespace becomes an empty string, so it joins that existing path instead of creating a new kind of result. An empty address also keeps leaving SelectedTopicNode unchanged, as the present comment promises.

An address that carries the internal form is the next case. The header says that an internal Url is resolved against LinkOwner when the window loads, so such a value typed as an external address comes back as a topic link the next time it is edited. Meanwhile OK sets SelectedTopicNode to null, so the two results contradict each other. NMLink already offers IsInternalHyperlink to recognise it, so I rely on that and do not compare prefixes myself.

I could resolve such an address to its topic and accept it when the target exists. That depends on LinkOwner being set and on how the lookup treats a malformed id, and both would still have to be checked. The topic selector already does this job properly, so pointing the user to it is simpler and cannot store a dead topic link. The cost is that pasting a valid topic address is no longer accepted, which I find acceptable in a dialog that has a tab for exactly that.

For text that is simply broken I use Uri.TryCreate with UriKind.RelativeOrAbsolute. The strict alternative, accepting only absolute addresses, would reject relative paths and web addresses typed without a scheme, which are accepted now. The lenient kind keeps those and still turns down text such as http:// with no host behind it. Today that value closes the dialog and reaches the caller; afterwards it produces a message and the focus returns to textBoxAddress.

The order of work matters. The external tab must clean first, check second and assign last, so a refusal leaves Url exactly as typed and the user can correct it. The internal tab must return before SelectedTopicNode and DisplayName are written. If the user gives up and cancels after a refusal, the refused attempt has then changed no property. Assigning the cleaned text to Url also refreshes HasLink through the existing override, so no extra notification is needed.

For the message I choose a plain MessageBox owned by the window. An inline error text would look nicer, but it needs the markup to change, and this can be solved in the code alone. One thing to check there is whether the markup already disables the OK button in some of these states. Even if it does, the checks in the handler do no harm and keep the rule next to the place where the result is written.

One consequence deserves attention. A document may already hold an external link that does not parse. Opening it and pressing OK used to pass it through, whereas now the user has to correct it, clear it or cancel. I think that is the right moment to find out, and Cancel still leaves the stored link alone. The message therefore mentions that clearing the address is allowed, so nobody feels trapped by a bad value.

Tests should pin down the cleaned results first: null gives null, spaces give an empty string, and a quoted, padded path gives the bare path. Then OK should refuse http:// and an address built from NMLink.INTERNAL_HREF, leaving Url as it was. On the internal tab, a dialog opened on an external link must refuse an empty selection, while one opened on an internal link must still return its original Url. HasLink should be false for spaces and true for a normal address.

@@ -2,9 +2,10 @@
  * Dialog for editing a hyperlink as either an external address (typed or picked from a file
  * dialog) or an internal link to a topic. When the window loads, an internal Url is resolved
  * against LinkOwner, the target topic is preselected in the internal tab, and the Url is moved
- * aside into intUrl. Otherwise focus goes to the address box. OK writes Url, SelectedTopicNode and
- * DisplayName back according to the active tab. Changes to Url also raise a HasLink notification
- * through INotifyPropertyChanged.
+ * aside into intUrl. Otherwise focus goes to the address box. OK checks the input of the active tab
+ * first: if it cannot give a usable link, a message is shown and the dialog stays open. Otherwise
+ * OK writes Url, SelectedTopicNode and DisplayName back according to the active tab. Changes to Url
+ * also raise a HasLink notification through INotifyPropertyChanged.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,16 @@
         #region Private fields
         /// <summary>
         /// Holds the internal link Url that Loaded clears, so OK can restore it when no topic is
-        /// selected.
+        /// selected. It stays null if the dialog was not opened on an internal link.
         /// </summary>
         private String intUrl;
+
+        /// <summary>
+        /// Texts shown when OK refuses the input of the active tab.
+        /// </summary>
+        private const String NoTopicMessage = "Please select a topic, or enter an external address instead.";
+        private const String InternalAddressMessage = "This address points to a topic. Please select the topic as an internal link instead.";
+        private const String InvalidAddressMessage = "This address is not valid. Please correct it, or clear it to set no link.";
         #endregion // Private fields
 
         #region Dependency properties
@@ -107,10 +115,11 @@
         }
         /// <summary>
         /// A computed property, so it gets its change notification from the Url override below.
+        /// A Url that is blank once cleaned does not count as a link.
         /// </summary>
         public Boolean HasLink
         {
-            get { return !String.IsNullOrEmpty(Url); }
+            get { return !String.IsNullOrEmpty(CleanAddress(Url)); }
         }
 
         public String DisplayName
@@ -150,14 +159,69 @@
         }
         #endregion // Protected methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Removes surrounding whitespace and one pair of enclosing double quotes, as found around
+        /// copied file paths. Null stays null, and a blank address becomes an empty string.
+        /// </summary>
+        private static String CleanAddress(String address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            String cleaned = address.Trim();
+            if (cleaned.Length > 1 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Returns the text that explains why a cleaned address cannot be used as an external
+        /// link, or null if it can. An empty address is fine, because it means no link.
+        /// </summary>
+        private static String FindAddressProblem(String address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            NMLink link = new NMLink { Url = address };
+            if (link.IsInternalHyperlink)
+            {
+                return InternalAddressMessage;
+            }
+
+            // Relative addresses are allowed, so paths and addresses without a scheme pass.
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out uri))
+            {
+                return InvalidAddressMessage;
+            }
+            return null;
+        }
+
+        private void ShowInvalidInput(String message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        #endregion // Private methods
+
         #region Event handlers
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // On the internal tab, the Url is built from the internal prefix plus the selected
-            // topic's id. If no topic is selected, the Url saved at load is restored; that saved
-            // value is null if the link was not internal. DisplayName is taken from
-            // TopicDisplayName.
+            // topic's id. If no topic is selected, the Url saved at load is restored; if there is
+            // none, because the link was not internal, the user is asked for a topic. DisplayName
+            // is taken from TopicDisplayName. Refused input keeps the dialog open and leaves all
+            // properties as they are.
             if (tabItemInternalLink.IsSelected)
             {
                 TopicNode selectedTopicNode = topicNodeSelectionControl.SelectedTopicNode;
@@ -165,18 +229,37 @@
                 {
                     Url = NMLink.INTERNAL_HREF + selectedTopicNode.Topic.Id;
                 }
+                else if (intUrl != null)
+                {
+                    Url = intUrl;
+                }
                 else
                 {
-                    Url = intUrl;
+                    // Going on would replace an external Url with null.
+                    ShowInvalidInput(NoTopicMessage);
+                    return;
                 }
                 SelectedTopicNode = selectedTopicNode;
                 DisplayName = TopicDisplayName;
             }
-            else if (!String.IsNullOrEmpty(Url))
-            {  // If an external Url is set, reset selected node
-                // Only a non-empty external Url clears the topic; an empty address leaves
-                // SelectedTopicNode unchanged.
-                SelectedTopicNode = null;
+            else
+            {
+                String address = CleanAddress(Url);
+                String problem = FindAddressProblem(address);
+                if (problem != null)
+                {
+                    ShowInvalidInput(problem);
+                    textBoxAddress.Focus();
+                    return;
+                }
+
+                Url = address;
+                if (!String.IsNullOrEmpty(address))
+                {  // If an external Url is set, reset selected node
+                    // Only a non-empty external Url clears the topic; an empty address leaves
+                    // SelectedTopicNode unchanged.
+                    SelectedTopicNode = null;
+                }
             }
                     
             DialogResult = true;
